The registry getters only keep their promise of a default result when a key or value is missing. A value stored with an unexpected type still misbehaves. A binary or multi-string value reads as its .NET type name, so an InstallPath stored that way makes Init build a folder named after that type name. A non-numeric or out-of-range integer value, or a date that is not a QWord, throws out of the getter. A failed read can also leave the product key open. Every product-key getter should return its default for values it cannot convert, and always close the key.

Today every getter on the product key follows the same pattern. It calls openSubKey, returns the default if that gives null, calls key.GetValue(name), closes the key and then turns the raw object into the wanted type. The file's header claims that a missing key or value gives a default result rather than an exception. That is true, but it is the only case the getters guard. Everything after GetValue assumes the stored value has the shape its writer would have given it, and nothing checks that.

GetValueKey calls value.ToString() on whatever came back. For a String, ExpandString, DWord or QWord that gives sensible text. For a REG_BINARY value GetValue returns a byte array, and for REG_MULTI_SZ a string array. Their ToString is the type name, so the getter hands back "System.Byte[]" or "System.String[]" as if it were real text. This matters most in Init, which reads InstallPath through GetValueKey and only rejects an empty result. Suppose InstallPath is stored as a multi-string holding one folder. m_strInstallDir then becomes "System.String[]", the output folder becomes "System.String[]Resources", Directory.CreateDirectory creates that relative folder wherever the process happens to be running, and Init returns true. I want that case to give an empty string, so Init takes its existing failure branch and logs the missing install folder.

GetIntValueKey hands the raw object to Convert.ToInt32. The comment there already admits that a non-numeric string throws and that nothing catches it. A QWord larger than an int throws OverflowException, a byte array throws InvalidCastException, and an empty string throws FormatException. GetDateKey unboxes with (long)value, so a DWord or a string under a date name throws InvalidCastException. A long that is not a valid DateTime binary makes DateTime.FromBinary throw ArgumentException. Each of these escapes into the caller, which only ever expected a default for bad data.

There is also the key handle. In each getter the key is closed only after GetValue returns. If GetValue throws, for instance because the key was deleted after it was opened, the handle is never closed. I want the read and the close bound together, so the key is closed on every path.

For the handle, I introduce one small private helper that takes an already opened key and a name, returns key.GetValue(name) inside try and closes the key in finally. It returns null for a null key as well, which lets GetValueKey shrink to a single line that feeds openSubKey straight into it. The other getters keep their existing open and early return, and only their read goes through the helper. That keeps their current shape and avoids touching the logging in openSubKey. I deliberately do not swallow exceptions from GetValue itself. The task is about values of the wrong type, not about hiding I/O failures, and finally closes the key without changing what the caller sees.

For text, a second private helper returns value.ToString() when the value is a string, an int or a long, and an empty string for anything else. I keep ToString() rather than switching to an invariant-culture format, so every value that reads as text today reads exactly the same afterwards. The only difference is for arrays, where the old result was a type name and never real data. GetBoolValueKey compares against "1" through the same helper. For string, int and long that is the same comparison as before. For arrays the old result was a type name that could never equal "1" and the new one is empty, so the outcome stays false in every case.

GetIntValueKey gets explicit branches. An int is returned as it is. A long is narrowed only when it lies between int.MinValue and int.MaxValue inclusive, otherwise the result stays 0. A string goes through int.TryParse. I pick the overload without a culture on purpose. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. So every string that parsed before still parses to the same number, and only the ones that used to throw now give 0. Any other type falls through to 0.

For GetDateKey I replace the null check with a type test. Anything that is not a long, null included, returns DateTime.MinValue, which matches the old behaviour for a missing value. A long goes through DateTime.FromBinary inside a try that catches ArgumentException and falls back to DateTime.MinValue. I catch only that one exception type, because it is the documented failure for an invalid binary value. Anything else would point at a real bug and should not be hidden.

I considered the nearer option the code itself suggests: wrap each getter's conversion in a broad catch of Exception and return the default. That would also catch failures from GetValue, and it would hide bugs without naming which stored shapes are acceptable. I also considered leaving GetValueKey alone and fixing only Init, by checking that InstallPath looks like a folder. That would fix one caller and leave every other string read returning type names. Typing the conversions explicitly puts the rule in one visible place for each getter.

GetStringValueKey reads an arbitrary path under HKLM and not the product key. It keeps its own open, and its comment about the open not being wrapped in try/catch stays true. I leave it out of this change on purpose, because the task concerns the product-key getters and the defaults the header promises for them. The setters are untouched too. What they write is exactly what the getters accept, so nothing that is stored today needs to change.

Two comments become false and have to change with the code. The header paragraph now says that a value of a type the getter cannot convert also gives the default, and that a getter closes the key even when the read throws. The comment in Init about an empty InstallPath now lists binary or multi-string data as a further reason for failure. The old comments in GetIntValueKey and GetDateKey describing the exceptions are replaced by ones stating the new rules, and the GetValueKey comment about closing before the null check disappears along with that code.

Concrete values make the difference clear. A string "abc" under the name "number" makes GetIntValueKey throw FormatException today and return 0 afterwards. A DWord 42 returns 42 both before and after. A QWord 5000000000 throws OverflowException today and returns 0 afterwards. A DWord 5 under a date name throws InvalidCastException from GetDateKey today and gives DateTime.MinValue afterwards. A QWord written by SetDateKey for some DateTime round-trips to the same value as before.

Existing callers keep what they get. The tests write a string, a bool, a DWord, a date and a service status, and read back "a value", 42, false, false for DWord 2, the same DateTime and 4. All of those pass through branches whose results do not change. New tests should pin the new behaviour. They should store a multi-string InstallPath and expect Init to return false. They should store a non-numeric string and an oversized QWord and expect GetIntValueKey to give 0. They should store a DWord under a date name and expect DateTime.MinValue. They should also store a binary value and expect GetValueKey to return an empty string, not a type name.

@@ -3,8 +3,10 @@
  * strings, DWord integers and flags, and QWord dates. Init must run first: it picks
  * RegProductPath, which every open, get and set helper then uses. It also reads the install folder
  * and prepares the Resources output folder under it. Each getter opens the key read-only and each
- * setter opens it writable, and both close the key themselves. A missing key or value gives a
- * default result (empty string, 0, false or DateTime.MinValue) rather than an exception.
+ * setter opens it writable, and both close the key themselves, a getter even when the read
+ * throws. A missing key or value, or a value stored with a registry type the getter cannot
+ * convert, gives a default result (empty string, 0, false or DateTime.MinValue) rather than an
+ * exception.
  */
 using System;
 using System.Diagnostics;
@@ -96,8 +98,9 @@
             // get the install folder
             m_strInstallDir = GetValueKey(RegInstallFolder);
 
-            // An empty result means the key or the InstallPath value is missing, or the value is
-            // itself empty; all three cases fail Init.
+            // An empty result means the key or the InstallPath value is missing, the value is
+            // itself empty, or it is stored as binary or multi-string data; all these cases fail
+            // Init.
             if (m_strInstallDir == String.Empty)
             {
                 // failure
@@ -230,32 +233,46 @@
             key.Close();
         }
 
+        /// <summary>
+        /// Reads one value from an already opened key and always closes the key, even when the
+        /// read throws. A null key or a missing value gives null.
+        /// </summary>
+        private static object ReadValueAndClose(RegistryKey key, string name)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return key.GetValue(name);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Text of a value stored as String, ExpandString, DWord or QWord; any other type, such as
+        /// binary or multi-string data, gives an empty string instead of its type name.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value is string || value is int || value is long)
+            {
+                return value.ToString();
+            }
+
+            return string.Empty;
+        }
+
         public string GetValueKey(string name)
         {
-            RegistryKey key = null;
-
-            string outValue = string.Empty;
-
-            key = openSubKey();
-
-            if (key == null)
-            {
-                return outValue;
-            }
-
-            // The key is closed before the null check, as in GetBoolValueKey.
-            object value = key.GetValue(name);
-
-            key.Close();
-
-            if (value == null)
-            {
-                return outValue;
-            }
-
-            outValue = value.ToString();
-
-            return outValue;
+            // A key that cannot be opened, a missing value and a value of an unsupported type all
+            // give an empty string.
+            return ValueToText(ReadValueAndClose(openSubKey(), name));
         }
 
 
@@ -305,16 +322,35 @@
                 return outvalue;
             }
 
-            object value = key.GetValue(name);
-            key.Close();
+            object value = ReadValueAndClose(key, name);
             if (value == null)
             {
                 return outvalue;
             }
 
-            // Converts a DWord or a numeric string; a non-numeric string value makes
-            // Convert.ToInt32 throw, and nothing here catches it.
-            outvalue = Convert.ToInt32(value);
+            // A DWord is returned as it is, a QWord only when it fits in an int, and a string only
+            // when it parses as an integer; anything else, such as binary data or a non-numeric
+            // string, gives 0 instead of an exception.
+            if (value is int)
+            {
+                outvalue = (int)value;
+            }
+            else if (value is long)
+            {
+                long wide = (long)value;
+
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    outvalue = (int)wide;
+                }
+            }
+            else if (value is string)
+            {
+                if (!int.TryParse((string)value, out outvalue))
+                {
+                    outvalue = 0;
+                }
+            }
 
             return outvalue;
         }
@@ -360,15 +396,13 @@
             RegistryKey key = openSubKey();
             if (key == null) return outValue;
 
-            object value = key.GetValue(name);
-
-            key.Close();
+            object value = ReadValueAndClose(key, name);
 
             if (value == null)
                 return outValue;
 
             // Only a value whose text is exactly "1" reads as true; 0, 2 or "true" all give false.
-            if (value.ToString() == "1")
+            if (ValueToText(value) == "1")
                 outValue = true;
 
 
@@ -407,18 +441,23 @@
                 return outValue;
             }
 
-            object value = key.GetValue(name);
-
-            key.Close();
-
-            if (value == null)
+            object value = ReadValueAndClose(key, name);
+
+            // Only a QWord holds a date written by SetDateKey; a value of another registry type,
+            // or a QWord that DateTime.FromBinary rejects, gives DateTime.MinValue.
+            if (!(value is long))
             {
                 return outValue;
             }
 
-            // The unboxing cast requires the stored value to be a QWord; a value of another
-            // registry type throws InvalidCastException.
-            outValue = DateTime.FromBinary((long)value);
+            try
+            {
+                outValue = DateTime.FromBinary((long)value);
+            }
+            catch (ArgumentException)
+            {
+                outValue = DateTime.MinValue;
+            }
 
             return outValue;
         }
